The Granryd air-side heat transfer correlation rejects every staggered tube arrangement with an argument error, although the coefficients for staggered tubes are already in the class and are simply never reached. Please make it return a coefficient for staggered coils of 3 to 9 tube banks, using the staggered constants throughout. In-line results must stay exactly as they are. Fewer than 3 or more than 9 banks must still raise the argument error for either arrangement, but its text should no longer say that staggered configurations are invalid. Comments that describe the class as in-line only should be brought up to date.

The guard at the top of GetAHTC throws an ArgumentException whenever TubeConfiguration is anything but 0, alongside the checks for fewer than 3 and more than 9 columns. So a staggered coil never gets past the first statement. Yet GetkA has a staggered branch with 2.39 and an exponent of 0.19, Getkre has one running from 500 to 5000 with an exponent of 0.30, and EvalStag holds a complete staggered fit for kz. The comment in Getkz admits that this fit is never called. The need is to connect what is there, not to find new correlations.

Lifting the guard alone would be wrong in a quiet way. Getkz always calls EvalInline, whatever the arrangement, so a staggered coil would get a staggered kA and kre but an in-line kz. Take six banks, which gives nRows of 2, at a Reynolds number of 1000 or below. EvalInline gives about 0.888 there, while EvalStag gives about 0.926. That is a difference of some four per cent with nothing to reveal it, so the choice of fit has to change together with the guard.

The arrangement is decided today in three unrelated places: the guard, GetkA and Getkre. Supporting staggered tubes in the same manner would add a fourth test inside Getkz. Forgetting one such test is exactly the mistake that Getkz would embody once the guard is relaxed. I prefer to decide once, in GetAHTC, and hand the chosen set of constants to the three factor methods.

That set is small: a factor and an exponent for kA, a start, an end and an exponent for kre, and the kz fit itself. I put these in a private nested class called TubeLayout, with two static read-only instances, Inline and Staggered. Each instance then reads as one row of the correlation, and the helpers contain a single formula each. A class hierarchy with virtual methods would also work, but the formulas have the same shape for both arrangements and only the numbers and the kz fit differ, so data is enough.

Because the static instances refer to the fits as delegates, EvalInline and EvalStag have to become static, and so does erf, since EvalInline calls it. None of the three touches instance state, and all are private, so no caller can notice. AHTCCorrelations creates a GranrydZr3 with its parameterless constructor and stores what GetAHTC returns in an array; both members keep their signatures.

The bank scaling needs some thought. Getkz divides the column count by 3 before calling the fit, and I have to know whether EvalStag expects the same scale. Its numbers suggest that it does. Its bell curve in x is centred at about 2.65, which on this scale is about eight banks and lies inside the accepted range. At three banks, where x is 1, the fit gives about 1.0005 at a Reynolds number of 5000 and about 1.0009 at 1000. A bank correction that is practically 1 at the reference count is what I would expect, so I keep the division by 3 for both arrangements.

The Reynolds limits for kz are a second judgement. Getkz holds the number between 1000 and 5000 before evaluating the fit, and no separate limits are given for staggered tubes. The staggered kre starts at 500, so one could argue for opening the lower limit to 500 as well. I leave 1000 and 5000 in force for both fits, because nothing in the code supports another pair for kz and I would rather not invent one. At 5000 the Reynolds term of EvalStag has already faded to a few millionths, so the upper limit hardly matters; the lower one is worth checking against the source data.

kF is fixed at 1.30, and its comment says only that this is the value for this variant. It is not tied to the in-line arrangement, and no second value is offered, so it probably belongs to the fin and not to the tube layout. I use it unchanged for staggered tubes and extend the comment to say so, because that is the assumption a reviewer is most likely to question.

A worked case shows the effect. Take a staggered coil with six banks, a Reynolds number of 5000 and a tube area that is a tenth of the total. Today GetAHTC throws. With the new lines kA is 2.39 times 0.1 to the power 0.19, about 1.543; kre is exactly 1 because 5000 is the end of its staggered range; fj is therefore kA times kF, about 2.006; and kz from EvalStag is about 1.048.

The in-line twin of that coil must not move. There kA is 1.92 times 0.1 to the power 0.13, about 1.423, and kre is 5 to the power 0.39 less 1, about 0.873. That puts fj near 1.749, and kz from EvalInline is about 1.050. The new helpers do the same operations on the same constants in the same order, so these values are identical before and after, not merely close. Dividing by the start of the kre range still means dividing by 1000 for in-line tubes.

EvalStag becomes live code, so I also want it to be readable. Its expression writes out the same two exponentials twice each, over very long lines, which makes a mistyped digit hard to spot. I name the two bell curves X and Y, as EvalInline does with its two steps, and write the result as a constant plus X, Y and X times Y terms. The constants are the same and the algebra is the same; only the repetition goes.

The bank limits stay as they are for both arrangements, since the scaled range of 1 to 3 is what the Getkz comment describes and I have no grounds to widen it for staggered tubes. The exception type is also unchanged. Its message has to change, though, because it names staggered configurations as invalid. Code that compares the full text would notice, and so would code that relies on the exception to detect a staggered coil; the latter is the purpose of the change.

One consequence deserves mention. The existing branches treat 0 as in-line and everything else as staggered, and I follow the same rule when picking the constants. A meaningless non-zero TubeConfiguration, which the old guard happened to reject, is now computed as staggered. Which other values are possible is decided where the inputs are defined, probably just one, and guessing its number here could reject valid input.

Tests should pin three things. In-line results at Reynolds numbers below 1000, between the limits and above 6000 should equal the values obtained before the change. A staggered coil with 3, 6 and 9 banks should return a finite coefficient, with the six-bank case compared against a hand calculation using the staggered constants so that an in-line kz would be caught. Finally, 2 and 10 banks should raise ArgumentException for both arrangements.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     ///  GranrydZr3 is an implementation of Granryd’s air-side heat transfer coefficient correlation.
+    ///  It covers in-line and staggered arrays of 3 to 9 tube banks.
     /// </summary>
     public class GranrydZr3 : IAirHTCCorrelations<AirHTCDPInputs>
     {
+        // Constants for in-line tubes: k_A factor and exponent, k_re start, end and exponent, k_z fit.
+        private static readonly TubeLayout Inline =
+            new TubeLayout(1.92, 0.13, 1000.0, 6000.0, 0.39, EvalInline);
+
+        // The same constants for staggered tubes.
+        private static readonly TubeLayout Staggered =
+            new TubeLayout(2.39, 0.19, 500.0, 5000.0, 0.30, EvalStag);
+
         public GranrydZr3()
         { }
 
@@ -18,12 +27,15 @@
         /// <returns>Air side heat transfer coefficient</returns>		
         public double GetAHTC( AirHTCDPInputs inputs  )
         {
-            // Only in-line arrays of 3 to 9 banks are accepted, which is why Getkz below never
-            // checks the configuration.
-            if (inputs.Columns < 3 || inputs.TubeConfiguration != 0 || inputs.Columns > 9)
+            // Only arrays of 3 to 9 banks are accepted, whether in-line or staggered.
+            if (inputs.Columns < 3 || inputs.Columns > 9)
             {
-                throw new System.ArgumentException("Air HTC correlation not valid for less than 3 tube banks, more than 9 tube banks  and staggered configurations");
+                throw new System.ArgumentException("Air HTC correlation not valid for less than 3 tube banks or more than 9 tube banks");
             }
+
+            // 0 corresponds to in-line, anything else to staggered. The arrangement is decided
+            // here once, so that all the factors below use constants of the same set.
+            TubeLayout layout = (inputs.TubeConfiguration == 0) ? Inline : Staggered;
 
             double U_air= inputs.AirAvgVelocity;
             
@@ -34,10 +46,10 @@
             double D      = U_air * de_fin * inputs.AirDensity / inputs.AirViscosity;
 
             // Get the k_z and k_Re factors
-            double kz  = Getkz (inputs, D);
-            double kre = Getkre(inputs, D);
-            double kA  = GetkA(inputs);
-            // kF is 1.30 for this variant.
+            double kz  = Getkz (inputs, layout, D);
+            double kre = Getkre(layout, D);
+            double kA  = GetkA(inputs, layout);
+            // kF is 1.30 for this variant, whichever way the tubes are arranged.
             double kF  = 1.30;
 
             double fj = 1.05 + kre * (kA * kF - 1.05);
@@ -60,83 +72,55 @@
         /// <summary>Gets the k_A factor for the air side</summary>
         /// <param name="inputs"><see cref="AirHTCDPInputs">AirHTCDPInputs</see>An <b>inputs</b> object that holds the air specific properties nedded to
         /// calculate the area fraction</param>
+        /// <param name="layout">The constants of the tube arrangement</param>
         /// <returns>the k_A factor</returns>
-        private double GetkA(AirHTCDPInputs inputs)
+        private double GetkA(AirHTCDPInputs inputs, TubeLayout layout)
         {
             double ATube = inputs.TubeArea ;
             double AFin = inputs.FinArea ;
             double ATot = ATube + AFin  ;
 
-            if (inputs.TubeConfiguration == 0) // 0 corresponds to in-line
-            {
-                return 1.92 * System.Math.Pow((ATube / ATot), 0.13); 
-            }
-            else  // staggered
-            {
-                return 2.39 * System.Math.Pow((ATube / ATot), 0.19); 
-            }
+            return layout.KaFactor * System.Math.Pow((ATube / ATot), layout.KaExponent);
         }
 
 
         /// <summary>Gets the kre factor for the air side</summary>
+        /// <param name="layout">The constants of the tube arrangement</param>
         /// <param name="Re"><see cref="System.Double">Double</see> Reynolds number</param>
         /// <returns>the k_re factor</returns>
-        private double Getkre(AirHTCDPInputs inputs, double Re)
-        {
-            if (inputs.TubeConfiguration == 0) // 0 corresponds to in-line
-            {
-                if (Re <= 1000.0)
-                    return 0.0;
-                else if (Re >= 6000.0)
-                    return 1.0;
-                else
-                    return System.Math.Pow((Re / 1000.0), 0.39) - 1.0;
-            }
-            else  // staggered
-            {
-
-                if (Re <= 500.0)
-                    return 0.0;
-                else if (Re >= 5000.0)
-                    return 1.0;
-                else
-                    return System.Math.Pow((Re / 500.0), 0.30) - 1.0;
-
-            }
+        private double Getkre(TubeLayout layout, double Re)
+        {
+            if (Re <= layout.KreStart)
+                return 0.0;
+            else if (Re >= layout.KreEnd)
+                return 1.0;
+            else
+                return System.Math.Pow((Re / layout.KreStart), layout.KreExponent) - 1.0;
         }
 
         /// <summary>Gets the kz factor for the air side</summary>
         /// <param name="inputs"><see cref="AirHTCDPInputs">AirHTCDPInputs</see>An <b>inputs</b> object that holds the air specific properties nedded to
         /// calculate the kz factor</param>
+        /// <param name="layout">The constants of the tube arrangement</param>
         /// <param name="Re">Reynolds number</param>
         /// <returns>the k_z factor</returns>
-        private double Getkz(AirHTCDPInputs inputs, double Re)
-        {
-            double kz = 0;
-
+        private double Getkz(AirHTCDPInputs inputs, TubeLayout layout, double Re)
+        {
             // The bank count is divided by 3, so 3 to 9 banks become 1 to 3.
             double nRows = (inputs.Columns / 3.0);
 
-                    // Only the in-line fit is used; staggered input was rejected in GetAHTC, and
-                    // EvalStag is never called.
-                    if (Re <= 1000.0)
-                    {
-                        kz = EvalInline(nRows, 1000.0);
-                    }
-                    else if (Re >= 5000.0)
-                    {
-                        kz = EvalInline(nRows, 5000.0);
-                    }
-                    else
-                    {
-                        kz = EvalInline(nRows, Re);
-                    }
-
-            return kz;
-        }
-
-
-        private double EvalStag(double x, double y)
+            // Both fits are evaluated between Re 1000 and 5000 only; outside that range the
+            // value at the nearer limit is used.
+            if (Re <= 1000.0)
+                return layout.KzFit(nRows, 1000.0);
+            else if (Re >= 5000.0)
+                return layout.KzFit(nRows, 5000.0);
+            else
+                return layout.KzFit(nRows, Re);
+        }
+
+
+        private static double EvalStag(double x, double y)
         {
             //* Created from TableCurve 2D v5.01 command package created for Grank_Stag.DAT
             //* Equation selection was automatic using default library and constants
@@ -147,10 +131,13 @@
 
             double z;
 
-            z = 0.9988580199872936 + 
-                0.06765133431273437  * System.Math.Exp(-0.5 * (System.Math.Log(x / 2.652139053953176) / 0.3574323951953753) * (System.Math.Log(x / 2.652139053953176) / 0.3574323951953753)) + 
-                0.006027445076300153 * System.Math.Exp(-0.5 * ((y - 307.9305851405703) / 924.6621583237134) * ((y - 307.9305851405703) / 924.6621583237134)) - 
-                0.2298717343004284  * System.Math.Exp(-0.5 * (System.Math.Log(x / 2.652139053953176) / 0.3574323951953753) * (System.Math.Log(x / 2.652139053953176) / 0.3574323951953753)) * System.Math.Exp(-0.5 * ((y - 307.9305851405703) / 924.6621583237134) * ((y - 307.9305851405703) / 924.6621583237134));
+            // X and Y are bell curves with a peak of 1, X over log(x) centred at x of about 2.65
+            // and Y over Re centred at about 308.
+            double u = System.Math.Log(x / 2.652139053953176) / 0.3574323951953753;
+            double v = (y - 307.9305851405703) / 924.6621583237134;
+            double X = System.Math.Exp(-0.5 * u * u);
+            double Y = System.Math.Exp(-0.5 * v * v);
+            z = 0.9988580199872936 + 0.06765133431273437 * X + 0.006027445076300153 * Y - 0.2298717343004284 * X * Y;
 
 
 
@@ -158,7 +145,7 @@
         }
 
 
-        private double EvalInline(double x, double y)
+        private static double EvalInline(double x, double y)
         {
             //    Created from TableCurve 2D v5.01 
             //    command package created for Gritum_In.dat 
@@ -178,7 +165,7 @@
             return z;
         }
 
-        private double erf(double x)
+        private static double erf(double x)
         {
             double z;
             double Z, t, ans;
@@ -228,5 +215,34 @@
             if (x >= 0) return 1.0 - z;
             return z - 1.0;
         }
+
+        /// <summary>Holds the constants of the correlation that depend on the tube arrangement</summary>
+        private sealed class TubeLayout
+        {
+            // k_A = KaFactor * (tube area / total area) ^ KaExponent
+            public readonly double KaFactor;
+            public readonly double KaExponent;
+
+            // k_re is 0 up to KreStart, 1 from KreEnd on, and
+            // (Re / KreStart) ^ KreExponent - 1 in between.
+            public readonly double KreStart;
+            public readonly double KreEnd;
+            public readonly double KreExponent;
+
+            // k_z as a function of the bank count divided by 3 and the Reynolds number
+            public readonly System.Func<double, double, double> KzFit;
+
+            public TubeLayout(double kaFactor, double kaExponent,
+                              double kreStart, double kreEnd, double kreExponent,
+                              System.Func<double, double, double> kzFit)
+            {
+                KaFactor = kaFactor;
+                KaExponent = kaExponent;
+                KreStart = kreStart;
+                KreEnd = kreEnd;
+                KreExponent = kreExponent;
+                KzFit = kzFit;
+            }
+        }
     }
 }
